Checking a bill can report failure yet still leave it marked as checked, because the checker, date and stop flag stay saved when the automatic stop step that follows fails. A failed check should leave the bill as it was, since price lookup trusts the check state. Successful checks and returned messages should stay the same.

CheckBill sends two statements through oCn: an update that sets HStopflag to 0 and fills HChecker and HCheckDate, then an exec of h_p_Gy_UserEmployeeRelationStopflag for the same key. No transaction is open, so the update is already permanent when the exec runs. If the exec throws, the catch puts the exception text in sReturn and returns false, but the row stays checked. That matters because LoadProcPrice selects on checked rows with HStopflag 0, so a bill whose check was reported as failed can still supply a price.

Take key 15, where the procedure raises an error. Today the caller gets false and the error text, while the rows with HItemID 15 keep the new checker and HStopflag 0. With both statements in one transaction the caller gets the same false and the same text, and those rows return to their earlier values. When both statements succeed, the rows end up the same, sReturn is empty and the result is true.

Clearing HChecker again in the catch would be weaker: it would lose the previous checker, date and stop flag, and that second update could fail too. The class already uses BeginTran, Commit and RollBack on this connection object, so I use them here. I build the update text first, so that GetServerDate is called before the transaction opens and no transaction waits on it. A failure at that point, or in BeginTran itself, must still come back as false with its message, so I remember whether a transaction was really opened and roll back only then. sReturn is set before RollBack, and it is emptied only after Commit succeeds.

A test should make the procedure fail and assert that HChecker, HCheckDate and HStopflag are unchanged, then cover the successful path. It still has to be checked that the procedure does not roll back on its own, because RollBack would then probably find no transaction left. The comments describing CheckBill need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Stores user-to-employee pairs in Gy_UserEmployeeRelation using one ClsCN object per instance.
  * DetailColl carries the pairs: AddNew and ModifyByID insert each one as an HEmpID and HUserID row
  * inside a transaction, and ShowBill reloads the list from one HItemID. CheckBill marks rows of a
- * key with the current user and date, sets HStopflag to 0 and runs a stored procedure on that key,
+ * key with the current user and date and sets HStopflag to 0, then runs a stored procedure on that
+ * key in the same transaction,
  * while AbandonCheck empties the checker and date. LoadProcPrice looks only at checked rows with
  * HStopflag 0 and an HEndDate not yet past, so its results follow the check state that the other
  * methods set.
@@ -79,13 +80,19 @@
             // The name written to HChecker has single quotes doubled (a'b becomes a''b) and is
             // empty when CurUserName is null, thanks to the "" + prefix. HCheckDate comes from
             // ClsPub.GetServerDate(-1), and HStopflag is reset to 0. The exec follows with the
-            // same key, and since no transaction is open, a failing exec does not undo the update.
-            try
-            {
+            // same key in the same transaction, so a failing exec also undoes the update.
+            bool bInTran = false;
+            try
+            {
+                // The text is built first, so the server date is read before the transaction opens.
+                string sSql = " Update Gy_UserEmployeeRelation set HStopflag=0,HChecker='" + ("" + ClsPub.CurUserName).Replace("'", "''") + @"',HCheckDate='" + ClsPub.GetServerDate(-1) + "' Where HItemID=" + lngBillKey.ToString();
+                oCn.BeginTran();
+                bInTran = true;
                 //审核
-                oCn.RunProc(" Update Gy_UserEmployeeRelation set HStopflag=0,HChecker='" + ("" + ClsPub.CurUserName).Replace("'", "''") + @"',HCheckDate='" + ClsPub.GetServerDate(-1) + "' Where HItemID=" + lngBillKey.ToString());
+                oCn.RunProc(sSql);
                 //执行自动停用
                 oCn.RunProc(" exec h_p_Gy_UserEmployeeRelationStopflag   " + lngBillKey.ToString());
+                oCn.Commit();
 
                 sReturn = "";
                 return true;
@@ -93,6 +100,8 @@
             catch (Exception ex)
             {
                 sReturn = ex.Message;
+                if (bInTran)
+                    oCn.RollBack();
                 return false;
             }
         }
